The port parameter dialog closes with an OK result even when some of its drop-down lists have nothing selected. Every list is a fixed drop-down whose selection stays at -1 until the user picks something, so the caller can get back a port, baud rate, parity or other setting that was never chosen. Pressing OK, or Enter, should only succeed once every drop-down the user can see has a value. If one is missing, the dialog should say which setting it is, put the focus on it and stay open. Cancel should behave as it does today.

Today `bu_OK_Click` does nothing but set `DialogResult = DialogResult.OK`. Its comment says plainly that no input is checked, so the caller gets whatever is selected. The field comment above the public inputs notes that each combo box is a drop-down list, so `SelectedIndex` stays -1 until a value is chosen. Together these mean a user who opens the dialog with a setting the caller left unset, and then presses OK or Enter (`AcceptButton` is `bu_OK`), hands back -1 for that list. This is a real gap in the dialog's own job. Its only purpose is to collect a complete set of serial settings, and it can report success with a setting missing.

The obvious way to close that gap is a check in the OK handler. If a shown list has no selection, the form does not set its result. It tells the user which setting is missing and moves the focus there. This works because `bu_OK` has no `DialogResult` of its own. Clicking it leaves the form's result untouched unless the handler sets it, so returning early keeps the modal dialog open. `bu_Cancel` keeps its `DialogResult.Cancel` and is still the form's `CancelButton`, so cancelling never goes through the check.

Which lists count needs some care. The port, databits, stopbits, parity and handshake lists are always shown. `cb_Baudrate` and the hidden `cb_ConType` share a position, and the caller decides which one is in use. So I check each list only when its `Visible` is true. By the time the button is clicked the form is on screen, so `Visible` reflects what the user actually sees. A hidden connection type list with no selection must not block OK. If a caller does show it, it gets the same treatment as the others. The init string is a free text box, and an empty string may be perfectly valid, so I leave it alone.

For the message I want the name the user sees next to the list, not the field name. Each list already has a label beside it: `la_Static_009` for the port, `la_Static_001` through `la_Static_005` for baud rate down to handshake, and `la_Static_006` for connection type. I build two parallel arrays in the constructor, right after `InitializeComponent` and the flat-style call, because the controls exist by then. One holds the required lists in on-screen order, the other the label for each. The message uses the label text with its trailing colon trimmed. Reusing the labels means no second set of strings has to be kept in step with the form, and the order of the arrays makes the first missing field from the top the one that gets reported.

I considered `Validating` handlers on each combo box. Those fire when the focus leaves a control, though, and a user who never enters a list would never trigger them. The caller also fills the lists in code, which has nothing to do with focus. A single pass in the OK handler covers every path into OK, including Enter through `AcceptButton`. I also considered preselecting a default in every list. That would hide the caller's own values, and it would change what the dialog returns when the caller deliberately leaves a list empty. Refusing to close is the smaller and more honest change.

As an example, suppose the caller sets `cb_Port.SelectedIndex = 1` and fills every other list except `cb_Parity`. Today, pressing OK closes the dialog with `DialogResult.OK`, and the caller reads `cb_Parity.SelectedIndex` as -1. Any indexing of `Items` with that value fails, and any mapping from index to parity goes wrong. With the check, pressing OK shows a warning box titled with the form's text, "Port Parameter", reading "Please select a value for Parity.". The focus lands on `cb_Parity`, the dialog stays open, and the result is still unset. Once the user picks "even", pressing OK again passes every check and closes with OK as before.

A second example involves the hidden list. The caller leaves `cb_ConType` hidden and never selects anything in it, but fills all the shown lists. The loop skips `cb_ConType` because it is not visible, and OK closes the dialog exactly as it does today. If the port list is also empty, the message names the port label first, since the port comes first in the array.

The comments have to follow the code. The file header currently says OK simply sets the result to OK. That stops being true, so it should describe the new condition. The field summary on the public inputs should mention that OK now refuses an empty visible list. The comment inside `bu_OK_Click` claims nothing is validated, and I rewrite it to say what is checked and that the init string is deliberately not checked. The public field names and their types stay the same, so callers that fill and read `cb_Port`, `tb_Init` and the rest work unchanged. What a caller does notice is that the dialog can no longer return OK with a -1 selection in a shown list.

The only new calls are `MessageBox.Show` with an owner, a title, buttons and an icon, `Control.Focus` and `String.TrimEnd`. All of these come from `System.Windows.Forms` and the base library, which the file already imports, so nothing new needs to be referenced.

A test should open the dialog with one shown list left at -1 and click OK. It should assert that `DialogResult` is still `None` and that the focus is on that list. Then it should select a value, click OK again and expect `DialogResult.OK`. Further cases should cover a hidden `cb_ConType` with no selection, which must not block OK, a shown `cb_ConType` with no selection, which must, and an empty init string, which must not block OK.

@@ -2,8 +2,9 @@
  * Modal dialog for serial port settings: port, baud rate, data bits, stop bits, parity, handshake
  * and an init string. Its combo boxes and text box are public, so the caller fills them before
  * showing the dialog and reads them afterwards. Connection type sits at the same position as the
- * baud rate but starts hidden. OK sets the result to OK. Cancel is both the cancel button and
- * carries a Cancel result.
+ * baud rate but starts hidden. OK sets the result to OK only once every visible drop-down list
+ * has a selection; otherwise it names the missing setting, focuses it and keeps the dialog open.
+ * Cancel is both the cancel button and carries a Cancel result.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 		private System.Windows.Forms.Button bu_OK;
 		/// <summary>
 		/// These inputs are public so the caller can set and read them directly. Each is a
-		/// drop-down list, so SelectedIndex stays -1 until a value is chosen.
+		/// drop-down list, so SelectedIndex stays -1 until a value is chosen. OK refuses to close
+		/// the dialog while a visible list still has no selection.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cb_Port;
 		public System.Windows.Forms.ComboBox cb_Baudrate;
@@ -41,6 +43,12 @@
 		public System.Windows.Forms.ComboBox cb_ConType;
 		public System.Windows.Forms.TextBox tb_Init;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Drop-down lists that need a selection before OK is accepted, in on-screen order, and
+		/// the label shown beside each one, used to name it in the message.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] requiredInputs;
+		private System.Windows.Forms.Label[] requiredLabels;
 
 		public frmModem()
 		{
@@ -51,6 +59,13 @@
 			// Must follow InitializeComponent, because the controls have to exist before they can
 			// be restyled.
 			SystemTools.ToFlatStyle(this.Controls);
+			// Built here for the same reason: the controls must already exist.
+			requiredInputs = new System.Windows.Forms.ComboBox[] {
+				cb_Port, cb_ConType, cb_Baudrate, cb_Databits,
+				cb_Stopbits, cb_Parity, cb_Handshake };
+			requiredLabels = new System.Windows.Forms.Label[] {
+				la_Static_009, la_Static_006, la_Static_001, la_Static_002,
+				la_Static_003, la_Static_004, la_Static_005 };
 		}
 
 		/// <summary>
@@ -338,8 +353,21 @@
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult on a modal form closes it. No input is validated here, so the
-			// caller receives whatever is selected.
+			// Setting DialogResult on a modal form closes it, so it is set only once every visible
+			// drop-down list has a selection. Hidden lists are skipped, and the init string may be
+			// empty, so it is not checked.
+			for (int i = 0; i < requiredInputs.Length; i++)
+			{
+				System.Windows.Forms.ComboBox cb = requiredInputs[i];
+				if (cb.Visible && cb.SelectedIndex < 0)
+				{
+					string sName = requiredLabels[i].Text.TrimEnd(':');
+					MessageBox.Show(this, "Please select a value for " + sName + ".", this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					cb.Focus();
+					return;
+				}
+			}
 			DialogResult = DialogResult.OK;
 		}
 	}
